A boss whose hitpoints hover around a health state threshold changes state on every small crossing. With the Wounded threshold at 60%, a boss that regenerates a little between hits can flip between Wounded and Healthy again and again, and every flip raises another health state event. Designers need an optional per-boss setting that makes a boss regain some extra hitpoints beyond a threshold before it counts as healthier. Falling hitpoints should still change state at the existing thresholds, a boss back at full hitpoints must never be held back by the setting, and bosses that leave it alone must behave as they do today.

While the boss is targeted, the health state check runs whenever hitpoint differs from previousHitpoint. It compares the hitpoint fraction with woundedStateThreshold and nearDeathStateThreshold and raises TriggerBossHealthStateChanged if the matching band is not the current state. The state guard stops repeats inside a band, but it does nothing about a boss that keeps crossing the line between two bands. The same number decides both the way down and the way up, so the smallest regeneration after a hit is enough to undo the change.

Take the default Wounded threshold of 0.6 and a Healthy boss whose fraction goes 0.59, 0.61, 0.59, 0.61. Under the present conditions that gives Wounded, Healthy, Wounded, Healthy: four events for a boss that has barely moved. Anything that reacts to the event, such as a phase change or an effect, would probably restart each time. With a recovery margin of 0.05 the same sequence gives one Wounded event, and Healthy only comes back once the fraction is above roughly 0.65.

The remedy is hysteresis, and the question is where to put it. Changing the two thresholds cannot help, because moving a shared line only moves the place where the flicker happens. A minimum time between events would hide flips, but it would also delay a real drop into NearDeath, which is the moment that matters most in a fight. Making only the upward line stricter leaves damage as responsive as it is now and deals with the actual cause.

I want a single margin in the same unit as the thresholds, a fraction of max hitpoints, as a public field beside them. A separate recovery threshold for each state would be more flexible, but it would add two more numbers that have to stay in order with the existing pair. One margin added to both lines keeps their order by construction. It defaults to zero, so bosses such as BlackSpear and Bulwark, which derive from this class, inherit the option without having to opt out of anything.

The current healthState tells me which lines to raise. Any state other than Healthy means the boss is below the Wounded line, so that line goes up for it. Only NearDeath means it is below the lower line, so only then does the lower line go up. The three branches can keep their order and their guards and simply compare against the two effective limits. With a zero margin those limits equal the configured thresholds, so every comparison gives today's answer, including for a boss whose thresholds are configured in an unusual order.

NearDeath deserves its own walk-through, because both lines are raised there. With the defaults and a margin of 0.05, a NearDeath boss healed from 0.18 to 0.22 becomes Wounded today; with the margin it stays NearDeath until it passes about 0.25. If one large heal takes it straight to 0.62, today it becomes Healthy, while with the margin it becomes Wounded, since it has cleared the lower line but not the raised upper one. I think that is right: the upper band should ask for the same proof of recovery whichever state the boss comes from.

A generous margin creates a trap. With 0.6 and a margin of 0.5 the raised line is 1.1, which no fraction can exceed, so a fully healed boss would stay Wounded for good. I avoid this by ignoring the margin at full hitpoints, using the same approximate comparison that already picks the full hitpoint message. The boss is then judged by the plain thresholds, and a fraction of 1 is above 0.6, so it turns Healthy. Capping the margin would be the alternative, but any cap just below 1 would be an arbitrary number.

A negative margin makes no sense either. It would put the recovery line below the damage line, and a boss between the two could then alternate on each change even without crossing anything. I treat negative values as zero at the point of use, which also covers a value assigned from code and not only one typed into the inspector.

One consequence needs writing down next to healthState: with a margin set, the state is no longer a pure function of the current hitpoints, because it also depends on the state the boss was in before. The worked example above the branches and the summary at the top of the class also have to mention the margin. The hitpoint messages to the UI that follow the branches depend only on hitpoint and maxHitpoint, so they need no change.

A test should pin the zero margin first, by checking that the hovering sequence still yields its four events. With 0.05 it should then see a single Wounded event for the same sequence, NearDeath held at 0.22, Wounded at 0.62 after NearDeath, and Healthy at 0.7. It should also confirm that a drop to 0.59 from Healthy reacts at once, that full hitpoints restore Healthy with a margin of 0.5, and that a negative margin matches zero. I would keep the sample fractions away from the exact raised lines, since adding two floats can land a hair to either side.

@@ -3,8 +3,9 @@
  * dying stage events only when the stage number moves forward. On death it records the cause, the
  * weapon and the killers so that later stage events can resend them. Each vitals check runs only
  * while this boss is the targeted one. That check turns hitpoint changes into Healthy, Wounded or
- * NearDeath events by threshold and sends shield and hitpoint messages to the UI. Subclasses tag
- * their boss type in Awake and must fill all vitals in Initialize.
+ * NearDeath events by threshold, with an optional margin on the way back up, and sends shield and
+ * hitpoint messages to the UI. Subclasses tag their boss type in Awake and must fill all vitals in
+ * Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     /// </summary>
     public float woundedStateThreshold = 0.6f;
     public float nearDeathStateThreshold = 0.2f;
+    /// <summary>
+    /// Extra fraction of max hitpoints that a boss must regain above a threshold before it returns
+    /// to a healthier state. It keeps a boss that hovers around a threshold from switching back and
+    /// forth. At zero, recovery and damage share the same thresholds.
+    /// </summary>
+    public float healthStateRecoveryMargin = 0f;
 
 
     protected Warfare.BossType bossType;
     protected int bossLevel;
     protected float attackModifier;
     protected int enteringStage;
+    /// <summary>
+    /// With a recovery margin this depends on the previous state as well as on the hitpoints, so it
+    /// cannot be worked out from the current fraction alone.
+    /// </summary>
     protected Warfare.HealthState healthState;
 
     /// <summary>
@@ -173,22 +184,28 @@
 
         if (!Mathf.Approximately(previousHitpoint, hitpoint))
         {
-            // Example with the defaults 0.6 and 0.2: at 45% hitpoints the first test fails and the
-            // second passes. If the boss is not already Wounded, it becomes Wounded and one event
-            // fires. Each branch checks the current state, so events fire only on a change.
-            if (MathUtility.Percentage01(hitpoint, maxHitpoint) > woundedStateThreshold
-                && healthState != Warfare.HealthState.Healthy)
+            // Falling hitpoints meet the plain thresholds, while a boss already below one must climb
+            // past it by the recovery margin. Example with the defaults 0.6 and 0.2 and a margin of
+            // 0.05: a Healthy boss becomes Wounded at 58%, is still Wounded at 62% and turns Healthy
+            // again at 70%. Each branch checks the current state, so events fire only on a change.
+            float fraction = MathUtility.Percentage01(hitpoint, maxHitpoint);
+            float woundedLimit = RecoveryThreshold(woundedStateThreshold,
+                healthState != Warfare.HealthState.Healthy);
+            float nearDeathLimit = RecoveryThreshold(nearDeathStateThreshold,
+                healthState == Warfare.HealthState.NearDeath);
+
+            if (fraction > woundedLimit && healthState != Warfare.HealthState.Healthy)
             {
                 healthState = Warfare.HealthState.Healthy;
                 WarfareEventManager.TriggerBossHealthStateChanged(this, healthState);
             }
-            else if (MathUtility.Percentage01(hitpoint, maxHitpoint) > nearDeathStateThreshold 
-                && MathUtility.Percentage01(hitpoint, maxHitpoint) <= woundedStateThreshold && healthState != Warfare.HealthState.Wounded)
+            else if (fraction > nearDeathLimit && fraction <= woundedLimit
+                && healthState != Warfare.HealthState.Wounded)
             {
                 healthState = Warfare.HealthState.Wounded;
                 WarfareEventManager.TriggerBossHealthStateChanged(this, healthState);
             }
-            else if (MathUtility.Percentage01(hitpoint, maxHitpoint) <= nearDeathStateThreshold && healthState != Warfare.HealthState.NearDeath)
+            else if (fraction <= nearDeathLimit && healthState != Warfare.HealthState.NearDeath)
             {
                 healthState = Warfare.HealthState.NearDeath;
                 WarfareEventManager.TriggerBossHealthStateChanged(this, healthState);
@@ -210,6 +227,19 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the threshold raised by the recovery margin while the boss's state lies below it, and
+    /// the plain threshold otherwise. Full hitpoints ignore the margin, so a large margin cannot
+    /// keep a fully healed boss from recovering.
+    /// </summary>
+    private float RecoveryThreshold(float threshold, bool stateIsBelow)
+    {
+        if (!stateIsBelow || Mathf.Approximately(hitpoint, maxHitpoint)) return threshold;
+
+        // A negative margin would put recovery below damage and cause flicker, so it counts as zero.
+        return threshold + Mathf.Max(0f, healthStateRecoveryMargin);
     }
 
     private void OnBossTargeted(Boss boss)
